ManagedHandleWrapper spells out the same release sequence twice, and its Dispose(bool) chooses between two identical branches. The class should have a single release path, with comments that describe it correctly, so a future ownership fix cannot miss a copy. Behaviour must stay the same.

ManagedHandleWrapper owns one IDisposable in m_realHandle. Reset copies the field to a local, disposes it if it is not null, then stores the new handle. ReleaseHandle does the same thing, except that it always stores null. Dispose(bool) then tests disposing and calls ReleaseHandle in both arms, so the test decides nothing and only makes a reader look for a difference. The comment on Reset adds to the confusion: it says that passing null only clears the slot, when the old handle is disposed first.

ReleaseHandle is exactly Reset with a null argument, so I keep Reset as the one place that knows the order and let Dispose(bool) call it with null. The other direction, with Reset calling ReleaseHandle and then storing the handle, also shares the code, but it writes the field twice and keeps a second method. Reset is not virtual, so routing disposal through it gives a derived class no new way to intercept it. ReleaseHandle is private, so nothing outside the class can call it.

Take a wrapper holding handle A. Today Dispose(true) and Dispose(false) both dispose A and leave m_realHandle null; with Reset(null) both still do so. A second call finds null, disposes nothing and stores null again, before and after. If A.Dispose throws, the assignment is skipped in either form, so the field still holds A and the exception reaches the caller as it does now. Reset(B) itself does not change: A is disposed, then B is stored.

The signature and attributes of Dispose(bool) stay, since a derived class may override it. Two comments need mending: the one on Reset, and the one that speaks of both branches. A test should use a handle that counts its disposals and check for a count of one after two Dispose calls, and that after Reset(B) followed by Dispose, A and B are each disposed once, A first.

@@ -1067,34 +1067,23 @@
         public ManagedHandleWrapper(IDisposable handle) { this.m_realHandle = handle; }
         /// <summary>
         /// The old handle is disposed before the new one is stored, so the wrapper never owns two
-        /// at once. Passing null only clears the slot.
+        /// at once. Passing null disposes the old handle and leaves the slot empty.
         /// </summary>
         public void Reset(IDisposable handle) { IDisposable realHandle = this.m_realHandle; if (realHandle != null) { realHandle.Dispose(); }; this.m_realHandle = handle; }
         private IDisposable m_realHandle;
         /// <summary>
-        /// The field is cleared after disposal, so calling Dispose repeatedly disposes the wrapped
-        /// handle only once.
-        /// </summary>
-        private void ReleaseHandle() { IDisposable realHandle = this.m_realHandle; if (realHandle != null) { realHandle.Dispose(); }; this.m_realHandle = null; }
-        /// <summary>
-        /// Both branches dispose the wrapped handle, because this wrapper owns it in either case.
-        /// </summary>
-        [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
-        protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
-        {
-            if (disposing)
-            {
-                this.ReleaseHandle();
-            }
-            else
-            {
-                this.ReleaseHandle();
-            }
-        }
-        public void Dispose()
-        {
-            this.Dispose(true);
-            GC.SuppressFinalize(this);
-        }
-    }
-}
+        /// The wrapped handle is disposed whatever the value of disposing, because this wrapper owns
+        /// it in either case. The slot is empty afterwards, so a repeated call disposes nothing.
+        /// </summary>
+        [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
+        protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+        {
+            this.Reset(null);
+        }
+        public void Dispose()
+        {
+            this.Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+    }
+}
